The tag list loses the user's place. Every time the page is entered, for example when coming back from a tag's detail page or from the marketplace, all three lists are refilled and start again at the top. The same happens after deleting a tag from a context menu. With a long tag history, the user has to scroll back down after every look at a tag. This also happens when the page is tombstoned.

The page should bring the tag the user last opened or bought back into view. After a delete, it should show the tag that now sits where the deleted one was.

Every entry into the page runs FillListBoxes, which gives DateSortListBox, ArtistSortListBox and TitleSortListBox a fresh ToList snapshot of the stored tags. The delete handler does the same after the tag is removed. A ListBox whose ItemsSource is replaced with a new list starts again at the top. So whatever position the user had scrolled to is lost whenever the lists are rebuilt. The cause is not a bug in the sorting. Nothing remembers which tag the user was working with, so nothing can bring it back.

The page already knows the moment the user commits to a tag. onListboxSelectionChanged reads the selected TagVO and navigates to the detail page with its Id. MarketplaceContextMenuItem_Clicked hands the TagVO to BuyTagCommand, which probably leaves the app for the marketplace. DeleteContextMenuItem_Clicked knows which tag disappears. Those three handlers are where the page should note the tag. The place to restore it is right after the lists are filled.

I keep the remembered tag as its Id converted to text, in a string field that is null when nothing is remembered. I don't hold the TagVO reference itself, because the lists are rebuilt and a page that comes back after tombstoning works with freshly loaded objects. The Id is already what the detail page is identified by. It is turned into text through string concatenation there, so Convert.ToString on it gives a value that any Id type supports. Comparing by that text in a small search over ListBox.Items finds the tag in whichever list is asked. It returns -1 when the tag is no longer there.

The field alone does not survive tombstoning, because a new page instance starts with it null. PhoneApplicationPage.State is meant for this, and it may only be touched in the navigation overrides. So OnNavigatedFrom writes the id under a key kept in a private constant, or removes the key when nothing is remembered. OnNavigatedTo reads it back with TryGetValue. The read happens after the redirect check. When the main page is recording a tag, the page goes back at once, and the field stays untouched on that path. This state is the page's own transient data. It belongs to no setting or stored format anything else relies on, unlike TagSort, which keeps its path through SetTagSortCommand.

Bringing the tag into view uses ListBox.ScrollIntoView on the item found in the list of the open pivot. I pick that list by pivot index with a small helper that follows the same 0, 1, 2 order as the two switch statements that map TagSort to and from TagListPivot.SelectedIndex. ScrollIntoView does not change SelectedItem. This matters because a selection change would make onListboxSelectionChanged navigate straight back to the detail page. Calling it right after ItemsSource is replaced can do nothing, because no item containers exist yet. So the call goes through Dispatcher.BeginInvoke and runs after layout.

One alternative would be to save and restore the scroll offset of each list. That needs digging the ScrollViewer out of the ListBox template. It also breaks as soon as the list contents change, which is exactly the delete case. Another would be to stop rebuilding the lists on return. But the snapshot approach is deliberate, as the comments say, and the delete path depends on refilling. Anchoring on a tag rather than a pixel offset survives both refills and content changes.

The delete case needs its own rule, because the remembered tag may be the one being removed. Before the delete, I find the deleted tag's index in the open list. The context menu can only be reached on the visible list, so that is the list the user was looking at. After DeleteTagCommand and FillListBoxes, I remember the tag now at that same index. If the deleted tag was the last one, I take the new last tag. If the list is now empty, I forget the tag. If the deleted tag was not found in the list at all, the index is -1 and the remembered tag stays as it was. The scroll then quietly finds nothing when that tag no longer exists. The existing comment about snapshots gets a second sentence explaining why the neighbour is remembered.

Take three tags stored in the order A (Id 1), B (Id 2), C (Id 3). The date list shows C, B, A. Today, opening A and going back leaves the date list at the top with C first, and A is off screen in a long list. With the new lines, opening A remembers "1". On return, FillListBoxes rebuilds C, B, A, the search in the date list gives index 2, and A is scrolled into view.

Now delete B from the date list. Today the list refills and jumps to the top. With the new lines, B's index is 1 before the delete. The refilled list is C, A, with two items, Math.Min(1, 1) is 1, so A is remembered and scrolled to. Deleting A instead, at index 2 of C, B, A, leaves C, B. Math.Min(2, 1) gives 1, so B, the new last tag, is shown. Deleting the only tag leaves an empty list and clears the remembered id.

The three pivots are filled together, so the artist and title lists are also reset when the user swipes to them. I subscribe to TagListPivot.SelectionChanged in the constructor, after InitializeComponent, and scroll the newly shown list to the remembered tag too. In OnNavigatedTo, setting SelectedIndex only raises that event when the index really changes. So I also call the scroll explicitly after the switch that restores the pivot. Scrolling twice to the same item is harmless.

Several edge cases come down to a search result of -1. With no remembered tag, the helper returns -1. A tag removed elsewhere also gives -1, and so does an unexpected pivot index, where the list helper returns null. In each case the scroll method simply returns. So the pivot event firing before any tag is remembered, or before the lists are filled, does nothing. Buying a tag only remembers it and leaves BuyTagCommand and its argument as they are. Opening a tag still navigates with the same URI and transition. The remembering happens before navigation, and the selection is still cleared afterwards.

The file header describes what happens on navigating in and on selection, so I extend it with a sentence about remembering the tag and scrolling it back into view. The new field and the state key get summary comments in the style of the existing local state. Nothing public changes name, and the handlers wired from XAML keep their signatures.

A test should pin down a few things. Opening a tag at the bottom of a long date list and going back leaves that tag on screen, with no navigation and no selection caused by the scroll. Switching pivots shows the same tag in the artist and title lists. A test should cover deleting a middle, a last and an only tag, checking the neighbour chosen each time. It should also cover a tombstone round trip, which must restore the position from the page state. The redirect to the recording main page must still go back without filling the lists.

@@ -4,7 +4,9 @@
  * when the main page is recording a tag. Otherwise it fills the lists and selects the saved pivot,
  * and builds an application bar only when a network is available. Selecting an item opens its
  * detail page, and context menus buy or delete a tag. Selections are cleared after use so the same
- * item can be chosen again.
+ * item can be chosen again. The last tag opened or bought, or the neighbour of a deleted tag, is
+ * remembered, also across tombstoning, and scrolled back into view in the open list whenever the
+ * lists are refilled or another pivot is shown.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,17 @@
         /// are ignored, so opening a menu on an item does not also open its detail page.
         /// </summary>
         private bool _IsContextMenuOpen = false;
+        /// <summary>
+        /// Id, as text, of the tag the user last opened or bought, or of the tag that took the
+        /// place of one just deleted; null when there is none. Refilling the lists resets their
+        /// scroll position, so this tag is scrolled back into view afterwards.
+        /// </summary>
+        private string _RememberedTagId = null;
+        /// <summary>
+        /// Key under which the remembered tag id is kept in the page state, so it survives
+        /// tombstoning.
+        /// </summary>
+        private const string RememberedTagStateKey = "TagListPage.RememberedTagId";
         #endregion Local State
 
 		public TagListPage()
@@ -38,6 +51,7 @@
             InitializeComponent();
 
             Loaded += TagListPage_Loaded;
+            TagListPivot.SelectionChanged += TagListPivot_SelectionChanged;
         }
 
         #region Private Methods
@@ -80,6 +94,87 @@
             TitleSortListBox.ItemsSource = Model.AppState.Instance.Tags.OrderBy(t => t.Title).ToList();
         }
 
+        /// <summary>
+        /// Returns the list shown in the given pivot, in the same order as the sort types: 0 is
+        /// date, 1 is artist, 2 is title; any other index gives null.
+        /// </summary>
+        private ListBox GetListBoxForPivot(int pivotIndex)
+        {
+            switch (pivotIndex)
+            {
+                case 0:
+                    return DateSortListBox;
+                case 1:
+                    return ArtistSortListBox;
+                case 2:
+                    return TitleSortListBox;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the list of the tag with the given id, or -1 when the list,
+        /// the id or the tag is missing.
+        /// </summary>
+        private int FindTagIndex(ListBox listBox, string tagId)
+        {
+            if (listBox == null || tagId == null)
+                return -1;
+
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                VO.TagVO tag = listBox.Items[i] as VO.TagVO;
+                if (tag != null && Convert.ToString(tag.Id) == tagId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void RememberTag(VO.TagVO tag)
+        {
+            _RememberedTagId = tag == null ? null : Convert.ToString(tag.Id);
+        }
+
+        /// <summary>
+        /// After a delete, remembers the tag that now holds the deleted tag's position in the
+        /// list, or the new last tag when the deleted one was last; forgets the tag when the list
+        /// is empty. A negative index leaves the remembered tag unchanged.
+        /// </summary>
+        private void RememberTagAt(ListBox listBox, int index)
+        {
+            if (listBox == null || index < 0)
+                return;
+
+            int count = listBox.Items.Count;
+            if (count == 0)
+            {
+                _RememberedTagId = null;
+                return;
+            }
+
+            RememberTag(listBox.Items[Math.Min(index, count - 1)] as VO.TagVO);
+        }
+
+        /// <summary>
+        /// Scrolls the list of the open pivot so the remembered tag is in view. Does nothing when
+        /// no tag is remembered or the tag is not in the list.
+        /// </summary>
+        private void ScrollToRememberedTag()
+        {
+            ListBox currentList = GetListBoxForPivot(TagListPivot.SelectedIndex);
+            int index = FindTagIndex(currentList, _RememberedTagId);
+            if (index < 0)
+                return;
+
+            object item = currentList.Items[index];
+            // Deferred until after layout, since a list whose items were just replaced has no
+            // containers to scroll to yet. ScrollIntoView leaves the selection alone, so it does
+            // not navigate.
+            Dispatcher.BeginInvoke(() => currentList.ScrollIntoView(item));
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
@@ -124,6 +219,14 @@
 
             Visibility = Visibility.Visible;
 
+            // A new page instance after tombstoning starts without a remembered tag, so it is
+            // taken back from the page state.
+            object rememberedTagId;
+            if (State.TryGetValue(RememberedTagStateKey, out rememberedTagId))
+            {
+                _RememberedTagId = rememberedTagId as string;
+            }
+
             FillListBoxes();
 
             // Maps the saved sort to pivot index 0, 1 or 2; OnNavigatedFrom maps the index back
@@ -140,6 +243,10 @@
                     TagListPivot.SelectedIndex = 2;
                     break;
             }
+
+            // The pivot event scrolls only when the index really changes, so the refilled list is
+            // brought to the remembered tag here as well.
+            ScrollToRememberedTag();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -160,6 +267,12 @@
             }
 
             clearListBox();
+
+            // Kept in the page state so a tombstoned page can bring the tag back into view.
+            if (_RememberedTagId != null)
+                State[RememberedTagStateKey] = _RememberedTagId;
+            else
+                State.Remove(RememberedTagStateKey);
 
             base.OnNavigatedFrom(e);
         }
@@ -219,6 +332,8 @@
                 return;
 
             VO.TagVO selectedTag = currentList.SelectedItem as VO.TagVO;
+            // Remembered so the list can be scrolled back to this tag on return.
+            RememberTag(selectedTag);
             TransitioningContentControl.Instance.Transition = "DefaultTransition";
             NavigationService.Navigate(new Uri("/IxbeTor;component/Controls/TagDetailPage.xaml?tagId=" + selectedTag.Id, UriKind.RelativeOrAbsolute));
             // Clearing the selection raises this handler again with a null item, which the check
@@ -231,6 +346,7 @@
             MenuItem menuItem = sender as MenuItem;
             VO.TagVO tagVO = menuItem.DataContext as VO.TagVO;
 
+            RememberTag(tagVO);
             Command.BuyTagCommand.Execute(tagVO);
         }
 
@@ -244,10 +360,15 @@
             if (response == MessageBoxResult.OK)
             {
                 // The lists hold snapshots, so they are refilled after the delete for the removed
-                // tag to disappear.
+                // tag to disappear. Refilling scrolls them back to the top, so the tag that takes
+                // the deleted one's place in the open list is remembered and brought into view.
+                ListBox currentList = GetListBoxForPivot(TagListPivot.SelectedIndex);
+                int deletedIndex = FindTagIndex(currentList, Convert.ToString(tagVO.Id));
                 clearListBox();
                 Command.DeleteTagCommand.Execute(tagVO);
                 FillListBoxes();
+                RememberTagAt(currentList, deletedIndex);
+                ScrollToRememberedTag();
             }
         }
 
@@ -271,6 +392,13 @@
             _IsContextMenuOpen = false;
         }
 
+        void TagListPivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Each list was refilled with the others, so the newly shown one is also brought to
+            // the remembered tag.
+            ScrollToRememberedTag();
+        }
+
         #endregion Event Handlers
     }
 }
